When a PN operating-parameter response carries an LED state the UI does not know, that LED is quietly treated as Off. When a blinking LED has a cycle time so short that half of it is 0, it quietly gets no blink interval. In both cases the display may differ from the device, and nothing tells a service engineer why. We want both conditions to leave a readable warning in the application's trace output, naming the LED and its state. A condition that lasts must not flood the output. Displayed colours, states and intervals must stay as they are.

The converter reduces three LEDs to one, and on the way it makes two decisions that lose information without a word. The state mapping ends in a default branch that returns Off for anything outside the known states. The interval mapping divides a cycle time by two and casts the result to int, so a very small cycle time becomes 0, which is the same number a steady or dark LED gives.

Both fallbacks are reasonable for a display. What is missing is a trace of them. If a newer device sends a state this UI has never heard of, the operator sees an LED that contributes nothing, and whoever investigates cannot tell a real Off from a value that was not understood. So I want to keep each result exactly as it is and add a warning at the point where the fallback is taken, because the original telegram value is still at hand there.

For the unknown state, suppose LED1 and LED3 are Off and LED2 carries the number 9, assuming none of the named states has that value. Today getLedState returns Off for LED2, all three states are Off, and the group is Off with no further sign. Afterwards the group is still Off, but the trace output holds the line "PN LED group: LED2 has the unknown state 9, treated as Off." An enum value without a name prints as its number, which is just what is needed to look it up in the device documentation.

For the interval, take LED1 in BlinkCycle1T with LedCycleTime1 equal to 1. Today the division gives 0, DetermineBlinkInterval regards LED1 as not blinking and moves on to LED2. Meanwhile the state mapping does report Blinking for that LED, so the control can be told to blink with an interval of 0. Afterwards the returned value is the same 0, accompanied by a warning that LED1 blinks with BlinkCycle1T but has a cycle time below 2. With LedCycleTime1 at 800 the result is 400 both before and after, and nothing is written.

The helpers receive a state value but no LED name, so they cannot say which LED they are looking at. I pass the LED's name in as a further argument. Both helpers are private, so this touches only the six calls inside the class, and the signatures of the public methods stay put. The alternative is to have the public methods inspect the states themselves and write the messages there, but that would repeat the list of known states in a second place and invite the two to drift apart.

Writing the warning on every call is not acceptable. PnDisplayAndInfoCtrl runs these conversions on the contents of a response, and for some groups it even asks for the blink interval twice in a row. If responses arrive cyclically, as they probably do, one lasting odd value would bury everything else in the trace. I therefore remember each message text and write it only the first time it occurs while the program runs.

Remembering texts raises the question of growth. The interval message varies only by LED name and by one of four blink cycles, so there are at most twelve of them. I leave the actual cycle time out and say "below 2" instead, which keeps that bound obvious. The state message varies by LED name and by unknown value, which in practice should be a handful. A plain list with a Contains check is enough for that size, and the message is only built when a fallback is actually taken, so the normal path does no extra formatting.

The methods are static, so I cannot assume they are always called from one thread, even though a UI most likely does so. The check and the insertion sit together under a lock, which prevents two callers from both deciding that they are first. The trace call itself comes after the lock is released, because a listener that writes to a file can be slow and has no business holding up another conversion.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the application can attach whatever listener it likes. I call the overload with a finished string, so the text is not run through a format step a second time. The rest of the program may have a logging facility of its own; that still has to be checked, and if there is one, only the single reporting method would need to be redirected.

There are silent cases I deliberately leave alone. A null group shown as white is an ordinary request, since the control passes null for several groups itself, so a warning there would be noise. Likewise, when two LEDs blink at different rates, the first usable interval is chosen on purpose. Because the search stops at that first one, a later LED with a too short cycle time is not examined, and that is fine, as its interval would not have been displayed anyway.

One limit remains. The converter is handed a group without its number, so the warning names the LED within the group but not which group it belongs to, and the same oddity in two groups yields a single line. Adding the number would mean changing what callers pass, which is more than this need justifies. The LED name and raw state are already enough to separate a device or protocol mismatch from a display fault.

A test should attach a trace listener and pin down four things: an unknown state still gives Off and writes one warning with the LED name and value; repeating the call writes nothing more; a blinking LED with cycle time 1 still yields 0 and is reported; and ordinary On, Off and blinking values with a normal cycle time write nothing. Since the remembered messages live for the whole process, each test needs its own LED and state combination, or it depends on the order in which tests run.

@@ -4,15 +4,43 @@
  * comes from the on/off pattern of LED1..LED3, the state from the highest-priority state among the
  * three, and the interval from the first of them that is blinking. The private helpers map one
  * LED's telegram state to a display state or to half of the telegram's matching cycle time, which
- * the public methods combine.
+ * the public methods combine. Telegram values that have to be replaced by a fallback are written
+ * to the trace output, each distinct case once.
  */
 using Telnelin.RS6045.Telegrams;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Telnelin.RS6045UI.Process
 {
     public class ConvertPnOperatingParameterValue
     {
+        #region Diagnose
+        /// <summary>
+        /// Messages already written to the trace output. The same telegram values can be converted
+        /// again and again, so a lasting condition would otherwise repeat its message each time.
+        /// </summary>
+        static private readonly List<string> m_ReportedMessages = new List<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace output the first time the given message occurs. The trace
+        /// call is made outside the lock so that a slow listener does not hold up other callers.
+        /// </summary>
+        static private void reportOnce(string message)
+        {
+            lock (m_ReportedMessages)
+            {
+                if (m_ReportedMessages.Contains(message))
+                {
+                    return;
+                }
+                m_ReportedMessages.Add(message);
+            }
+            Trace.TraceWarning(message);
+        }
+        #endregion
+
         #region Konvertierung von Werten vom Geraet
         /// <summary>
         /// A null group is shown as white; all other cases are decided by which of the three LEDs
@@ -91,9 +119,9 @@
         /// </summary>
         public static LedCtrl.eLedState DetermineLedState(TelePnOperatingParameterRes.CLedGroup ledGroup)
         {
-            LedCtrl.eLedState state1 = getLedState(ledGroup.LED1);
-            LedCtrl.eLedState state2 = getLedState(ledGroup.LED2);
-            LedCtrl.eLedState state3 = getLedState(ledGroup.LED3);
+            LedCtrl.eLedState state1 = getLedState(ledGroup.LED1, "LED1");
+            LedCtrl.eLedState state2 = getLedState(ledGroup.LED2, "LED2");
+            LedCtrl.eLedState state3 = getLedState(ledGroup.LED3, "LED3");
             // Blinken?
             if (state1 == LedCtrl.eLedState.Blinking ||
                 state2 == LedCtrl.eLedState.Blinking ||
@@ -113,9 +141,9 @@
 
         /// <summary>
         /// Same mapping as in the non-PN converter; values outside the six listed states are
-        /// treated as Off.
-        /// </summary>
-        static private LedCtrl.eLedState getLedState(TelePnOperatingParameterRes.CLedGroup.eLedState eState)
+        /// treated as Off and reported with the given LED name.
+        /// </summary>
+        static private LedCtrl.eLedState getLedState(TelePnOperatingParameterRes.CLedGroup.eLedState eState, string ledName)
         {
             switch (eState)
             {
@@ -126,7 +154,9 @@
                 case TelePnOperatingParameterRes.CLedGroup.eLedState.BlinkCycle2T:
                 case TelePnOperatingParameterRes.CLedGroup.eLedState.BlinkCycle3T:
                     return LedCtrl.eLedState.Blinking;
-                default: return LedCtrl.eLedState.Off;
+                default:
+                    reportOnce(string.Format("PN LED group: {0} has the unknown state {1}, treated as Off.", ledName, eState));
+                    return LedCtrl.eLedState.Off;
             }
         }
 
@@ -140,17 +170,17 @@
         {
             // Blinken?
             int blinkInterval = 0;
-            blinkInterval = getLedBlinkInterval(ledGroup.LED1, tele);
+            blinkInterval = getLedBlinkInterval(ledGroup.LED1, tele, "LED1");
             if (blinkInterval != 0)
             {
                 return blinkInterval;
             }
-            blinkInterval = getLedBlinkInterval(ledGroup.LED2, tele);
+            blinkInterval = getLedBlinkInterval(ledGroup.LED2, tele, "LED2");
             if (blinkInterval != 0)
             {
                 return blinkInterval;
             }
-            blinkInterval = getLedBlinkInterval(ledGroup.LED3, tele);
+            blinkInterval = getLedBlinkInterval(ledGroup.LED3, tele, "LED3");
             if (blinkInterval != 0)
             {
                 return blinkInterval;
@@ -160,18 +190,25 @@
 
         /// <summary>
         /// Returns half of the telegram's cycle time for the given blink cycle, e.g. LedCycleTime1
-        /// = 800 gives 400; non-blinking states give 0.
-        /// </summary>
-        static private int getLedBlinkInterval(TelePnOperatingParameterRes.CLedGroup.eLedState eState, TelePnOperatingParameterRes tele)
-        {
+        /// = 800 gives 400; non-blinking states give 0. A blinking state whose half cycle time is 0
+        /// also gives 0, but is reported with the given LED name.
+        /// </summary>
+        static private int getLedBlinkInterval(TelePnOperatingParameterRes.CLedGroup.eLedState eState, TelePnOperatingParameterRes tele, string ledName)
+        {
+            int blinkInterval = 0;
             switch (eState)
             {
-                case TelePnOperatingParameterRes.CLedGroup.eLedState.BlinkCycle0T: return (int)(tele.Content.LedCycleTime0 / 2);
-                case TelePnOperatingParameterRes.CLedGroup.eLedState.BlinkCycle1T: return (int)(tele.Content.LedCycleTime1 / 2);
-                case TelePnOperatingParameterRes.CLedGroup.eLedState.BlinkCycle2T: return (int)(tele.Content.LedCycleTime2 / 2);
-                case TelePnOperatingParameterRes.CLedGroup.eLedState.BlinkCycle3T: return (int)(tele.Content.LedCycleTime3 / 2);
+                case TelePnOperatingParameterRes.CLedGroup.eLedState.BlinkCycle0T: blinkInterval = (int)(tele.Content.LedCycleTime0 / 2); break;
+                case TelePnOperatingParameterRes.CLedGroup.eLedState.BlinkCycle1T: blinkInterval = (int)(tele.Content.LedCycleTime1 / 2); break;
+                case TelePnOperatingParameterRes.CLedGroup.eLedState.BlinkCycle2T: blinkInterval = (int)(tele.Content.LedCycleTime2 / 2); break;
+                case TelePnOperatingParameterRes.CLedGroup.eLedState.BlinkCycle3T: blinkInterval = (int)(tele.Content.LedCycleTime3 / 2); break;
                 default: return 0;
             }
+            if (blinkInterval == 0)
+            {
+                reportOnce(string.Format("PN LED group: {0} blinks with {1}, but its cycle time is below 2; it gets no blink interval.", ledName, eState));
+            }
+            return blinkInterval;
         }
         #endregion
     }
